The grouping tree tests prove less than they appear to. The sorting test adds its root children in one order only, exactly the reverse of the expected one, so code that merely turned the list around would pass. Nothing checks a child that arrives after its siblings were sorted. The live model test counts three rows but would accept the same row repeated. We want sorting checked for several starting orders, including one already sorted, a late child checked at the next sort, and each live row shown to be distinct. Every present check must stay.

The sorting test stores three root children, runs NodeChildrenSorter on NodeId.Root and compares what the stored model returns with a fixed list of ids. The names are given as Orders, Invoices, Customers and expected back as Customers, Invoices, Orders. That looks like a fair test of sorting by presented name until I set the two lists side by side: the expected one is the given one read backwards.

So a sorter that never looks at a name and only reverses its input satisfies this test completely. One that leaves the children alone fails, which is worth something, but the comparison of names is not really pinned down. The cause is the single input, not the assertion. Comparing the ids in full and in order is right, and I want to keep it exactly that strict.

The remedy is to run the same expectation over several starting orders. I keep Orders, Invoices, Customers and add Customers, Invoices, Orders, then Invoices, Customers, Orders and Orders, Customers, Invoices. Under plain reversal the second of these comes back as Orders, Invoices, Customers and the comparison fails. A sorter that does nothing passes that one but fails the other three. Only ordering by the names satisfies all four.

There is a smaller awkwardness in how the names reach the model. They go into a dictionary first, and the loop that calls OnChildAdded walks that dictionary. In practice it enumerates in insertion order when nothing has been taken out, but that is not something Dictionary promises. Now that the starting order is the very thing being varied, I would rather walk the array of names itself and use the dictionary only to look up an id by name.

The second gap is about time. Every child is present before the only call to Sort, so nothing says what happens when a child turns up in a list that has been sorted once already. For a grouping tree that is probably the everyday situation, since items tend to keep arriving while the tree is open. It deserves a test of its own and not a fifth starting order.

For that test I store Orders and Customers, sort, and expect Customers, Orders. Then I store Invoices, sort again, and expect Customers, Invoices, Orders. Invoices is chosen on purpose, because it belongs between the two that are in place. If the second sort had no effect, a child sitting at either end would give Invoices, Customers, Orders or Customers, Orders, Invoices, and both fail. I make no claim about where the child stands before that second sort, because this test has no reason to fix it.

Both tests need the same construction: two locks, a renderer, a marshaller, the stored model and the refresh service. Copying it into a second test would double the noisiest part of the file. The fixture already keeps its per-test lifetime and locks in fields, so I follow that habit: the stored model, its locks, its refresh service and the ids become fields, and CreateStoredModel fills them. A nested class holding all of this would also work, but it would bring more ceremony than two tests justify.

I do not want this construction in SetUp. The live model test has no use for a stored model, and building one there would put a second refresh service on the same ShellLocks while that test pumps the dispatcher. Calling CreateStoredModel as the first step of each sorting test keeps the live test as isolated as it is now. It also replaces every one of those fields, so no case sees ids or children left by another, even though NUnit normally reuses the fixture instance.

Two further helpers carry the steps that repeat. AddAndSort takes the store's write lock, stores each name under a fresh random NodeId and sorts the root, all inside one hold of the lock as today. It still makes a new NodeChildrenSorter for each call, with the same arguments as before. AssertChildren takes the tree's read lock, fetches with start 0 and count -1, and compares against the ids of the names in the order I state them.

I keep the comparison on ids and do not translate the fetched children back into names. Names would read better in a failure message, but the lookup would then depend on NodeId working as a dictionary key, which the test has no need of today. Comparing arrays of ids also still catches a missing or an extra child, because the lengths have to agree as well as the elements.

The live model test has a weakness of a similar kind. After the dispatcher has run it checks that no row is a TempNodeId and that there are three rows. Suppose the ids came back as A, A, B, with one item shown twice and another lost: no temporary row, length three, and both present assertions pass. Requiring the ids to be unique rejects that, while A, B, C goes through. It does not tell which row belongs to which item, but it does rule out a repeated one.

I considered asserting the order of the live rows too, but these assertions work with nothing more of a row than its Id, and the ids there are not chosen by the test. Guessing at another member to read the text would be fragile. I also stay away from names that differ only in case or punctuation, since their order depends on the comparison the sorter uses, which would still have to be checked. Plain capitalised words sort the same under ordinal and cultural rules.

The remaining upkeep is small. System.Collections.Generic has to be imported for the dictionary field. The comment at the top speaks of both tests, which stops being true, and it should also mention the varied starting orders and the later child. The sorting test keeps its method name, though a runner will now list it once per starting order with the names as arguments. The expected order stays written out as literals, so the tests never calculate their own answer.

@@ -3,10 +3,12 @@
  * ShellLocks under a per-test lifetime, and TearDown ends that lifetime. The live model first
  * shows a single temporary row while its items are sorted, and then shows all three. A StoredModel
  * whose root children are sorted by NodeChildrenSorter returns them in the order of their
- * presented names. Both tests fetch rows under the tree's read lock and present a string as its
+ * presented names, whichever order they are added in, and does so again once a later child is
+ * sorted in. Every test fetches rows under the tree's read lock and presents a string as its
  * own text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Application.Components;
@@ -37,6 +39,14 @@
     /// Shared by the shell, the live model and the refresh service of a test.
     /// </summary>
     private ShellLocks myLocks;
+    /// <summary>
+    /// The stored model of a sorting test. CreateStoredModel sets it and the four fields below.
+    /// </summary>
+    private StoredModel<RichTextTreeNodeViewModel2> myStored;
+    private ReentrantWriterPreferenceReadWriteLock myStoreLock;
+    private ReadWriteLock myTreeLock;
+    private NodeChildrenRefreshService myRefresh;
+    private Dictionary<string, NodeId> myIds;
 
     [SetUp]
     public void StartShell()
@@ -68,36 +78,67 @@
       JetDispatcher.Run(() => Rows(treeLock, rows).Length != 3, TimeSpan.FromSeconds(10));
       Assert.That(Rows(treeLock, rows).Select(row => row.Id), Has.None.InstanceOf<TempNodeId>());
       Assert.That(Rows(treeLock, rows), Has.Length.EqualTo(3));
+      Assert.That(Rows(treeLock, rows).Select(row => row.Id), Is.Unique, "each item has a row of its own");
+    }
+
+    // The reverse of the expected order, the expected order itself, and two that are neither.
+    [TestCase("Orders", "Invoices", "Customers")]
+    [TestCase("Customers", "Invoices", "Orders")]
+    [TestCase("Invoices", "Customers", "Orders")]
+    [TestCase("Orders", "Customers", "Invoices")]
+    public void ANodesChildrenAreSortedByTheirViewModels(params string[] names)
+    {
+      CreateStoredModel();
+      AddAndSort(names);
+      // Alphabetical by presented name, not the order in which they were given.
+      AssertChildren("Customers", "Invoices", "Orders");
     }
 
     [Test]
-    public void ANodesChildrenAreSortedByTheirViewModels()
+    public void AChildAddedLaterTakesItsPlaceAtTheNextSort()
     {
-      var storeLock = new ReentrantWriterPreferenceReadWriteLock(false);
-      var treeLock = new ReadWriteLock();
+      CreateStoredModel();
+      AddAndSort("Orders", "Customers");
+      AssertChildren("Customers", "Orders");
+
+      // Belongs between the two sorted ones, so it is wrong at either end.
+      AddAndSort("Invoices");
+      AssertChildren("Customers", "Invoices", "Orders");
+    }
+
+    /// <summary>Gives the test an empty stored model with locks of its own.</summary>
+    private void CreateStoredModel()
+    {
+      myStoreLock = new ReentrantWriterPreferenceReadWriteLock(false);
+      myTreeLock = new ReadWriteLock();
       var renderer = new RichTextTreeNodeViewModelRenderer(Presenter());
       // A marshaller that reads null and writes nothing.
       var marshaller = new UniversalMarshaller<RichTextTreeNodeViewModel2>(reader => null, (writer, value) => { });
-      var stored = new StoredModel<RichTextTreeNodeViewModel2>(storeLock.WriteLock, treeLock.ReadLock, marshaller, renderer,
+      myStored = new StoredModel<RichTextTreeNodeViewModel2>(myStoreLock.WriteLock, myTreeLock.ReadLock, marshaller, renderer,
         new StoredModelChildrenChangedNotifier(), null);
-      var refresh = new NodeChildrenRefreshService(myLifetime.Lifetime, new BackendLock(storeLock.WriteLock, () => { }, () => { }),
-        new TreeModelLockWrapper(treeLock), myLocks, stored.NodesChildren, stored);
-      // Each name gets its own random node id.
-      var ids = new[] {"Orders", "Invoices", "Customers"}.ToDictionary(name => name, name => new NodeId(Guid.NewGuid()));
+      myRefresh = new NodeChildrenRefreshService(myLifetime.Lifetime, new BackendLock(myStoreLock.WriteLock, () => { }, () => { }),
+        new TreeModelLockWrapper(myTreeLock), myLocks, myStored.NodesChildren, myStored);
+      myIds = new Dictionary<string, NodeId>();
+    }
 
+    /// <summary>Adds each name to the root under its own random node id, then sorts the root.</summary>
+    private void AddAndSort(params string[] names)
+    {
       // The adds and the sort run under the store's write lock, the lock the sorter is given.
-      using (storeLock.WriteLock.Using())
+      using (myStoreLock.WriteLock.Using())
       {
-        foreach (var pair in ids)
-          stored.OnChildAdded(pair.Key, pair.Value, null);
-        new NodeChildrenSorter(storeLock.WriteLock, stored.NodesChildren, stored, refresh).Sort(NodeId.Root);
+        foreach (var name in names)
+          myStored.OnChildAdded(name, myIds[name] = new NodeId(Guid.NewGuid()), null);
+        new NodeChildrenSorter(myStoreLock.WriteLock, myStored.NodesChildren, myStored, myRefresh).Sort(NodeId.Root);
       }
+    }
 
-      // The expected order is alphabetical by presented name (Customers, Invoices, Orders), not
-      // the order in which they were given.
-      using (treeLock.ReadLock.Using())
-        Assert.That(((IChildrenProvider) stored).FetchChildren(null, 0, -1),
-          Is.EqualTo(new[] {ids["Customers"], ids["Invoices"], ids["Orders"]}));
+    /// <summary>Checks that the root has exactly the children of these names, in this order.</summary>
+    private void AssertChildren(params string[] names)
+    {
+      using (myTreeLock.ReadLock.Using())
+        Assert.That(((IChildrenProvider) myStored).FetchChildren(null, 0, -1),
+          Is.EqualTo(names.Select(name => myIds[name]).ToArray()));
     }
 
     /// <summary>
